On the payment details screen, a correctly entered IBAN is marked invalid whenever no BIC can be found for its bank. The user sees an error on a field that is right, while the BIC of the previous bank stays in place beside it. A failed BIC lookup should not count against the IBAN: a well-formed IBAN should show as valid. In that case a BIC that was loaded or filled in for a different bank should be cleared so the user can enter the right one, while a BIC the user typed should be kept.

The IBAN change handler does two jobs inside one try block. It parses the upper-cased input, then looks up a BIC from the bank code and writes it into BIC.Value, and only after both does it call IBAN.SetValid. The catch covers every Exception and sets the IBANInvalid text on the IBAN. Parsing answers whether the IBAN is well formed; the lookup only answers whether a BIC is known for that bank. Because both share the same catch, a gap in the lookup is reported as a mistake in the IBAN, and the user has nothing to correct.

Take GB82WEST12345698765432, whose bank code is WEST, and suppose the lookup throws for that code. Under the present lines the parse succeeds, GetBic throws, the assignment to BIC.Value never happens, SetValid is skipped and the IBAN gets its error. If the account was loaded with DE89370400440532013000, bank code 37040044, and the BIC that goes with it, that old BIC is still in the BIC field. The screen therefore blames the correct value and leaves the outdated one alone.

Simply swallowing the lookup failure would cure only half of this. The IBAN would turn valid, and the BIC of the former bank would sit next to it, itself a well-formed BIC, so nothing would hint that the two do not belong together. The misplaced IBAN error is at least a sign that something needs attention. Once I remove it, I have to deal with the leftover BIC in the same step, or an account could probably be saved with an IBAN from one bank and a BIC from another.

Clearing the BIC on every failed lookup would be too blunt, though. Someone whose bank is unknown to the lookup has to type the BIC by hand, possibly before finishing the IBAN, and wiping that would be worse than today's behaviour. So I remember the last BIC that came from the account or from a lookup, together with the bank code it belongs to. On a failed lookup I clear the field only if it still holds exactly that BIC and the new bank code is a different one. A BIC that differs from the remembered one was typed by the user and stays.

The bank code matters as well as the BIC. If the user deletes the last character of the stored IBAN and types it again, the bank code is the same as before, and the stored BIC is still right even when the lookup knows nothing about the bank. For that comparison the stored IBAN has to be parsed while the account loads. It may be missing or malformed, and loading must not start failing for that reason, so a small reader returns null instead of throwing. A null code matches no real bank code, so an untouched BIC without a usable IBAN is treated as belonging to another bank.

With the example above, the new lines parse the IBAN, get no BIC for WEST, find the field still holding the BIC remembered for 37040044, set BIC.Value to null and go on to mark the IBAN valid. If the user had typed a different BIC first, it would remain. When the lookup does succeed, its result is written to the field as it is now, and also remembered. Input that cannot be parsed, including null, still reaches the existing catch and shows the same IBANInvalid text.

I treat a null or empty lookup result like an exception, since both mean that no BIC was found. I clear with null because a loaded account without a BIC already puts null in the field, so the bindings probably cope with it. One limit remains: a BIC typed for one unknown bank stays when the IBAN moves to another unknown bank, because I prefer not to discard what the user entered.

Tests should pin down a valid IBAN with a failing lookup in three situations: the loaded BIC with a different bank code is cleared, the loaded BIC with the same bank code is kept, and a typed BIC is kept. In all three the IBAN must be valid. A malformed IBAN must still be marked invalid and leave the BIC untouched, and a successful lookup must still replace the BIC.

@@ -30,6 +30,11 @@
         private ValidatableObject<string> _iban = new ValidatableObject<string>();
         private ValidatableObject<string> _bic = new ValidatableObject<string>();
 
+        // The BIC last loaded or looked up, and the bank code it belongs to. A BIC that differs
+        // from it was typed by the user.
+        private string _knownBic;
+        private string _knownBankCode;
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -39,6 +44,8 @@
                 _account = await AccountService.GetAccountAsync();
 
                 AgreeAutoCollect = _account.AutomaticCollection;
+                _knownBic = _account.Bic?.ToUpperInvariant();
+                _knownBankCode = ReadBankCode(_account.Iban);
 
                 // In the initializer, Value is assigned before OnValueChanged, so the handler is
                 // not yet attached when the stored value is set.
@@ -51,10 +58,10 @@
                         {
                             // The input is upper-cased and parsed, and the BIC is looked up from
                             // its bank code and written into BIC.Value. Any exception from these
-                            // steps, including a null input, marks the IBAN invalid, even when
-                            // only the BIC lookup failed.
+                            // steps, including a null input, marks the IBAN invalid, except a
+                            // failed BIC lookup, which FillBic handles itself.
                             var ibanObj = Iban.CreateInstance(iban.ToUpperInvariant());
-                            BIC.Value = IbanUtil.GetBic(ibanObj.GetBankCode());
+                            FillBic(ibanObj.GetBankCode());
 
                             IBAN.SetValid();
                         }
@@ -95,6 +102,46 @@
                     }
                 };
             }, HandleExceptionAsync);
+        }
+
+        /// <summary>
+        /// Writes the BIC found for the bank code. If none is found, a BIC known to belong to
+        /// another bank is cleared, and one typed by the user is kept.
+        /// </summary>
+        private void FillBic(string bankCode)
+        {
+            string bic = null;
+            try
+            {
+                bic = IbanUtil.GetBic(bankCode);
+            }
+            catch (Exception)
+            {
+                // No BIC for this bank; that says nothing about the IBAN.
+            }
+
+            if (!string.IsNullOrEmpty(bic))
+            {
+                _knownBic = bic;
+                _knownBankCode = bankCode;
+                BIC.Value = bic;
+            }
+            else if (BIC.Value == _knownBic && bankCode != _knownBankCode)
+            {
+                BIC.Value = null;
+            }
+        }
+
+        private static string ReadBankCode(string iban)
+        {
+            try
+            {
+                return Iban.CreateInstance(iban.ToUpperInvariant()).GetBankCode();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public string DescriptionLabel => "EditPaymentDetailsDescription".Localize();
